When something goes wrong with a business component, log messages cannot easily say which one it was. The interfaces expose moniker, key and load state separately, so each caller has to assemble its own description, or settles for a fixed text that names no row at all. We want one readable line for any component that says which row it is, whether it is loaded, whether it has unsaved changes and which parent it belongs to, and for collections also the row count and limit. It must be safe on a missing component, and existing implementers must keep compiling.

The component interfaces are a set of single facts: a moniker, a primary key, a loaded flag, a dirty check, a parent, and for collections a count and a record limit. Nothing turns those facts into a text. Anyone who writes a log line has to pick the members by hand, and in practice that tends not to happen. The map code, for instance, calls LoadByID and asserts with "Unable to load the component", which says neither which table nor which key was involved. Putting a component straight into a message is no better, because unless a class overrides ToString the result is just its type name.

The obvious place for such a text would be a new member on IReadOnlyComponent. I decide against that, because every class that implements the interface directly would then have to supply it, and IWorkOrder and others already build on IComponent. A default body on the interface member would avoid the break, but it depends on a language version and runtime I cannot take for granted. An extension method gives callers the same syntax, needs nothing from implementers and works purely through members that the interfaces already declare.

One public method, ToLogText, takes an IReadOnlyComponent. I considered one overload per interface, but overloads are chosen by the declared type of the variable. A collection held in an IComponent variable would then lose its row count without any hint. Instead the single entry point tests the object itself for IComponent and IComponentCollection and lets each add its part. I keep each part in a partial class next to the interface it describes, so that whoever extends an interface sees the matching text right beside it.

Take a component with moniker WORKORDER, key 1042, loaded, changed since, and without a parent. Today its interpolated form is probably only the class name, and the useful facts stay unread. With the new method the text is "WORKORDER[1042] loaded, dirty". Take a collection of the same moniker that has a null key, has not been loaded, is clean, has no parent, holds no rows and has MaxRecords at 100. It gives "WORKORDER[no key] not loaded, clean, 0 rows, max 100", which tells an unloaded collection apart from a loaded but empty one.

A diagnostic helper should not be the thing that throws. LoadPersonalizedComponent hands its component back through an out parameter, and after a failed call that may well be null, which is exactly when somebody wants to log it. ToLogText therefore answers "(no component)" for null. A null or empty key becomes "no key" instead of an empty pair of brackets. Keys and counts are formatted with the invariant culture, so logs from differently configured servers stay comparable.

For the parent I write only its moniker and key, not its full state. Calling ToLogText on the parent would climb the entire chain and make lines long, and it would never end if two components ever pointed at each other. The moniker and key are enough to find the parent row in the database.

The text reads no named columns through GetProperty, since with AutoLoad that could probably trigger a load from inside a log statement. What remains to be checked is whether the getters for PrimaryKey and IsNullRec are free of such effects in the implementing class, and whether IsDirty on a large collection walks all of its children. If it does, callers should build the text only when they actually log. Keys do end up in the log, but no other row values do.

A test should pin down the two example texts, the null argument, a component with a parent, and a null record. The most important case is a collection passed through a variable declared as IComponent, which must still report its rows and limit, because that is the reason for testing the object at run time. No existing member or signature changes, so current callers behave as before until they choose to use the text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Data;
 
@@ -25,6 +27,29 @@
         SchemaTable GetTheSchemaTable();
         CDBProvider GetProvider();
         Result Clear();
+    }
+
+    /// <summary>Texts about components for log messages. The part for each interface stands next to it.</summary>
+    public static partial class ComponentDiagnostics
+    {
+        /// <summary>One line with the moniker, the key and the state of the component; accepts null.</summary>
+        public static string ToLogText(this IReadOnlyComponent component)
+        {
+            if (component == null) return "(no component)";
+            StringBuilder text = new StringBuilder(GetIdentity(component));
+            text.Append(component.IsLoaded ? " loaded" : " not loaded");
+            if (component.IsNullRec) text.Append(", null record");
+            // By the object itself, so that a collection held as IComponent still tells its rows.
+            AppendComponentState(text, component as IComponent);
+            AppendCollectionState(text, component as IComponentCollection);
+            return text.ToString();
+        }
+
+        private static string GetIdentity(IReadOnlyComponent component)
+        {
+            string key = Convert.ToString(component.PrimaryKey, CultureInfo.InvariantCulture);
+            return component.MonikerName + "[" + (string.IsNullOrEmpty(key) ? "no key" : key) + "]";
+        }
     }
 
     /// <summary>A business component: a row that is loaded by key, changed through its properties and saved.</summary>
@@ -57,6 +82,18 @@
         Result LoadPersonalizedComponent(string moniker, out IEnhancedComponent component);
     }
 
+    public static partial class ComponentDiagnostics
+    {
+        /// <summary>Unsaved changes and the parent; of the parent only moniker and key, not its own parents.</summary>
+        private static void AppendComponentState(StringBuilder text, IComponent component)
+        {
+            if (component == null) return;
+            text.Append(component.IsDirty() ? ", dirty" : ", clean");
+            IReadOnlyComponent parent = component.Parent;
+            if (parent != null) text.Append(", parent ").Append(GetIdentity(parent));
+        }
+    }
+
     /// <summary>The rows under a parent key.</summary>
     public interface IComponentCollection : IComponent, ICollection
     {
@@ -73,6 +110,16 @@
         Result Sort(Comparison<IComponent> comparison);
     }
 
+    public static partial class ComponentDiagnostics
+    {
+        /// <summary>The number of rows held and the limit set for them.</summary>
+        private static void AppendCollectionState(StringBuilder text, IComponentCollection collection)
+        {
+            if (collection == null) return;
+            text.AppendFormat(CultureInfo.InvariantCulture, ", {0} rows, max {1}", collection.Count, collection.MaxRecords);
+        }
+    }
+
     /// <summary>A component that extends another one (an agency enhancement).</summary>
     public interface IEnhancedComponent : IComponent
     {
